Each bullet in the Sakura random burst picks its direction with no regard to the others, so one burst can clump on one side and leave most of the circle empty. Difficulty then swings by luck. Designers need a per-asset setting that ranges from today's fully random scatter to an evenly spaced ring that still turns randomly each burst. Existing assets must play as they do now.

In the burst loop, every bullet draws its own angle with Random.Range(0f, 360f) and then its own speed. Nothing links one draw to the next, so the spacing within a burst is pure chance. A burst of 10 may come out at 10, 14, 20, 31 degrees and so on, with half the circle untouched, while the next one covers every side. The only knobs near this code are the burst interval, the count and the speed limits. Raising the count makes big holes rarer, but it also makes the pattern denser, which is a different design choice.

I want a single 0 to 1 value, burstEvenness, on the asset. Each bullet gets a slot at equal spacing around the circle, counted from a start angle shared by the burst, and is then moved by a random offset of up to 180 * (1 - evenness) degrees either way. At 1 the offset vanishes and the burst is a regular ring. As the value nears 0 the offset covers the whole circle, which is the same distribution as today, so the slider has no jump at its low end. A plain on/off ring switch would be simpler, but it would lose the middle ground where the pattern still looks random without leaving huge gaps. Redrawing angles that land too close together would need a retry limit and could fail at 64 bullets.

Take 10 bullets, so slots are 36 degrees apart, and a start angle of 15. With evenness 1 the angles are 15, 51, 87 and so on up to 339. With 0.9 the offset is at most 18 degrees, so each bullet stays inside its own 36-degree slice and neighbours are never more than 72 degrees apart. With 0.5 the offset reaches 90 degrees, so slots overlap and clumps can return, only less freely. The useful range therefore depends on the count, and the field comment should say so.

The default has to be 0, and at 0 I keep the plain Random.Range(0f, 360f) draw per bullet and skip the shared start angle. That way the number and order of random draws stays as it is, which matters if anything seeds Unity's generator. Assets saved without the field should pick up the initializer value of 0. A burst of one bullet has a single slot at the random start angle, so it still points anywhere. Angles may fall below 0 or above 360, which Quaternion.Euler handles, so no wrapping is needed. Speed selection and the Fire call are untouched.

A test should seed Random and check that evenness 0 gives the same directions and speeds as the present loop. It should also check that evenness 1 with 10 bullets gives neighbours 36 degrees apart, and that two successive bursts start at different angles.

@@ -28,6 +28,13 @@
     /// </summary>
     [SerializeField] private float speedMin = 1f;
     [SerializeField] private float speedMax = 3f;
+    /// <summary>
+    /// 0 picks every bullet angle independently; 1 fires an evenly spaced ring with a random start
+    /// angle. Each bullet keeps to its own slice of the circle from 1 - 1 / burstCount upward, for
+    /// example 0.9 with 10 bullets.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float burstEvenness = 0f;
 
     [Header("Laser")]
     [SerializeField] private float laserInterval = 5f;
@@ -154,15 +161,35 @@
             int n = Mathf.Clamp(burstCount, 1, 64);
             float smin = Mathf.Min(speedMin, speedMax);
             float smax = Mathf.Max(speedMin, speedMax);
+            // Shared by the whole burst. It is not drawn at evenness 0, so the fully random burst
+            // makes only its per-bullet draws.
+            float startAngle = burstEvenness > 0f ? Random.Range(0f, 360f) : 0f;
             for (int i = 0; i < n; i++)
             {
-                float angle = Random.Range(0f, 360f);
+                float angle = PickBurstAngle(i, n, startAngle);
                 // Rotates the up vector about Z. For example, 90° gives (-1, 0), pointing left.
                 Vector2 dir = (Quaternion.Euler(0f, 0f, angle) * Vector2.up).normalized;
                 float spd = Random.Range(smin, smax);
                 emitter.Fire(firePos, dir, Mathf.Max(0.01f, spd));
             }
         }
+    }
+
+    /// <summary>
+    /// Angle in degrees for one bullet of a burst. The result may lie outside 0–360.
+    /// </summary>
+    private float PickBurstAngle(int index, int count, float startAngle)
+    {
+        float evenness = Mathf.Clamp01(burstEvenness);
+        if (evenness <= 0f)
+        {
+            return Random.Range(0f, 360f);
+        }
+
+        float slotAngle = startAngle + 360f / count * index;
+        // Shrinks from the whole circle near 0 to no offset at 1.
+        float halfJitter = 180f * (1f - evenness);
+        return slotAngle + Random.Range(-halfJitter, halfJitter);
     }
 
     private void TickLaser(BulletEmitter emitter, Runtime r, Transform player, Vector3 firePos, float zPlane, float dt)
